The reading minigame's difficulty is baked into the code. Ten correct rounds are needed to win, play lasts 40 seconds, and each wrong round costs 2 seconds. The number 10 also appears in every score text and the score bar, and 40 in the clock text and time bar. Designers cannot make an easier or harder version of this panel in the scene without changing code in several places that must agree. The round goal, the play time and the wrong-round penalty should be settable per panel. The defaults must keep today's game exactly, and rewards must stay as they are.

Today the rules of the game sit in literals spread through the class. TIME_ALL is a const of 40 seconds. Update loads it into timeSpend when the ready countdown ends, and then divides by it for slider_time. Init writes it into text_Time. The goal of ten rounds is written as "/10" in Init, in InitTaskNewRound and in FinishOnClick. It is also used as the win test Score != 10, in the score bar Score * 1f / 10f, and in the shortcut Score = 10. The penalty is the literal 2f taken off timeSpend in InitTaskNewRound, and it is echoed as the string "-2" on text_fly.

None of these can vary, because they are literals or a const. A tuned panel therefore needs code changes, and every copy must change together. If someone edits the win test but not the "/10" text, the game shows a score like 10/10 while play goes on, or it wins at 5/10. The panel is a MonoBehaviour and Main calls panel_TaskGame_Reading.Init(_taskInfo) on a scene reference, so the natural place for per-panel tuning is public fields in the inspector.

I want three public settings: roundsToWin defaulting to 10, timeLimit defaulting to TIME_ALL, and wrongPenalty defaulting to 2f. Their defaults equal today's values, so nothing changes unless someone sets them. An instance already saved in a scene has no stored value for a new field. Unity then probably keeps the field initializer, so existing panels should behave as before. TIME_ALL stays as the const. It now serves as the default for timeLimit and as the fallback when timeLimit is not positive.

I read the settings once in Init and keep clamped copies in private fields: goalScore, playTime and timePenalty. Reading the public fields directly at each use would be simpler. But then an inspector change in the middle of a game could make the score text, the win test and the time bar disagree within one session. Init is the point where the panel resets score and clock anyway, so it is the right place to fix the rules for a game. Clamping there also keeps the rest of the code free of checks. roundsToWin below 1 becomes 1, because a goal of 0 could never be met by Score != goalScore once Score has passed it. timeLimit of zero or less falls back to TIME_ALL, because dividing by it in the time bar needs a positive value. A negative wrongPenalty becomes 0, because a wrong round should not add time.

I also considered reading these values from NewTaskInfo, since Init already receives it. That type probably carries task data that the server and the task list depend on. It already supplies knowledge and addgold for rewards, and I do not want to touch a format that other code or saved data may rely on. Rewards, the "|0" and "|-1" sync strings, and the halving in ShowLose and OnNo all stay as they are. This is purely about how the round is played.

In InitTaskNewRound the win test stays an inequality, Score != goalScore, rather than Score < goalScore. After a win the board probably stays clickable until the popup covers it, and today an eleventh right round redeals instead of starting ShowWin a second time. Keeping != keeps that behaviour. The score bar becomes Score * 1f / goalScore, and the text becomes Score + "/" + goalScore. FinishOnClick sets Score to goalScore and writes the same text, so the shortcut still lands exactly on the win value.

For the penalty, timeSpend -= timePenalty, and the fly text becomes "-" + timePenalty. A float 2 converts to "2", so the default still reads "-2". With a penalty of 0 the fly text would read "-0", which would be misleading. So the fly animation runs only when timePenalty is above zero, and the wrong-answer particles and the redeal still happen either way.

Take a panel with roundsToWin 5 and the other settings left alone. The fourth right round shows "4/5", sets the score bar to 0.8 and deals a new board. The fifth shows "5/5", sets the bar to 1, enters GAME_ST_Win and starts ShowWin. Under the present lines the same fifth round would show "5/10", set the bar to 0.5 and keep playing. With the defaults, the tenth right round still shows "10/10" and wins, as today.

Now take a wrong round with wrongPenalty 3.5 and timeSpend at 12.3. The clock drops to 8.8, and the fly text reads "-3.5". Update's existing check at timeSpend <= 10f then shows the low-time warning once ChangeTimePause lets the clock run again after the wrong-round effect. With the default 2 it drops to 10.3 and flies "-2", as today. A penalty that pushes timeSpend to zero or below is already handled: Update's check moves the game to GAME_ST_Lose before the text or bar is written.

The low-time warning threshold of 10 seconds stays absolute. With a very short timeLimit, the warning would show from the first frame of play. That belongs to a different question and I leave it alone. Texts in Init use playTime, so the default still prints "40秒". A float 40 converts the same way as the old const did. The slider divides by playTime, so with a 60-second limit the bar starts full and reads 0.5 at 30 seconds, where the old code would have shown 0.75.

Several comments describe the fixed numbers and become false. These are the file header, the timeSpend summary, the ready-countdown and time-bar comments in Update, and the summaries of Init and InitTaskNewRound. Each of them now refers to the settings and keeps the default numbers as examples.

A test should pin down that the defaults give "0/10" and "40秒" after Init, and that a wrong round flies "-2" and takes exactly 2 seconds. It should check that a goal of 3 wins on the third right round with the bar at 1, and that a goal of 0 behaves like a goal of 1. It should also check that a timeLimit of 0 gives the 40-second clock, and that a penalty of 0 leaves timeSpend unchanged and shows no fly text.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed find-the-kind minigame on a 16-slot board dealt with three item kinds, one of them
- * the target; ten correct rounds within 40 seconds win. Init clears the board and shows the guide.
+ * the target; roundsToWin correct rounds within timeLimit seconds win (10 and 40 by default), and
+ * Init fixes both, with wrongPenalty, for the game. Init clears the board and shows the guide.
  * ClickGuide starts the 4-second countdown and deals the first board through InitReadingItemData
  * and InitTask, and Update then runs the clock while isTimePause is true. InitTaskNewRound takes
- * each round's outcome: it scores and redeals on a right one, or takes 2 seconds off and redeals
- * on a wrong one. A win starts ShowWin directly, while a loss goes through Update to ShowLose, and
+ * each round's outcome: it scores and redeals on a right one, or takes wrongPenalty seconds (2 by
+ * default) off and redeals on a wrong one. A win starts ShowWin directly, while a loss goes
+ * through Update to ShowLose, and
  * the popup's OnYes or OnNo grants full or half gold and knowledge.
  */
 using System;
@@ -17,14 +19,42 @@
 public class Panel_TaskGame_Reading : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds left: TIME_READY during the countdown, then TIME_ALL during play, minus 2 for each
-	/// wrong round.
+	/// Seconds left: TIME_READY during the countdown, then playTime during play, minus timePenalty
+	/// for each wrong round.
 	/// </summary>
 	private float timeSpend;
 
+	/// <summary>
+	/// Default for timeLimit, and the play time used when timeLimit is not above zero.
+	/// </summary>
 	private const float TIME_ALL = 40f;
 
 	private const float TIME_READY = 4f;
+
+	/// <summary>
+	/// Correct rounds needed to win. Values below 1 count as 1.
+	/// </summary>
+	public int roundsToWin = 10;
+
+	/// <summary>
+	/// Seconds of play after the ready countdown. Zero or less falls back to TIME_ALL.
+	/// </summary>
+	public float timeLimit = TIME_ALL;
+
+	/// <summary>
+	/// Seconds taken off for each wrong round. Negative values count as 0.
+	/// </summary>
+	public float wrongPenalty = 2f;
+
+	/// <summary>
+	/// The three settings above as Init read them, so a change in the inspector during a game
+	/// takes effect at the next Init.
+	/// </summary>
+	private int goalScore = 10;
+
+	private float playTime = TIME_ALL;
+
+	private float timePenalty = 2f;
 
 	/// <summary>
 	/// Holds the GAME_ST_ values plus the literal 4 that Update sets after a loss. No case handles
@@ -151,7 +181,8 @@
 		switch (gameState)
 		{
 		case GAME_ST_READY_GO:
-			// Ready countdown; it ends in the play state with the full 40 seconds.
+			// Ready countdown; it ends in the play state with the full play time (40 seconds by
+			// default).
 			timeSpend -= Time.deltaTime;
 			button_Finish.gameObject.SetActive(false);
 			if (!(timeSpend <= 0f))
@@ -160,7 +191,7 @@
 			}
 			gameState = GAME_ST_PLAY;
 			anim_ready.gameObject.SetActive(false);
-			timeSpend = TIME_ALL;
+			timeSpend = playTime;
 			break;
 		case GAME_ST_PLAY:
 		{
@@ -189,9 +220,10 @@
 				slider_time.value = 0f;
 				break;
 			}
-			// Truncated whole seconds and the share left, for example 30/40 = 0.75.
+			// Truncated whole seconds and the share of the play time left, for example 30/40 = 0.75
+			// with the default 40 seconds.
 			text_Time.text = (int)timeSpend + "秒";
-			slider_time.value = timeSpend / TIME_ALL;
+			slider_time.value = timeSpend / playTime;
 			if (timeSpend <= 10f)
 			{
 				FX_TimeOut.SetActive(true);
@@ -219,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Clears the board first, then resets score, clock and effects and keeps nti for the rewards.
-	/// gameState -1 keeps Update idle until ClickGuide.
+	/// Clears the board first, then fixes the round goal, play time and wrong-round penalty for this
+	/// game from the inspector settings, resets score, clock and effects and keeps nti for the
+	/// rewards. gameState -1 keeps Update idle until ClickGuide.
 	/// </summary>
 	public void Init(NewTaskInfo nti)
 	{
@@ -231,10 +264,13 @@
 		RewardCoin = 0;
 		RewardShuxing = 0;
 		task.gameObject.SetActive(false);
+		goalScore = Mathf.Max(1, roundsToWin);
+		playTime = timeLimit > 0f ? timeLimit : TIME_ALL;
+		timePenalty = Mathf.Max(0f, wrongPenalty);
 		Score = 0;
-		text_Score.text = Score + "/10";
+		text_Score.text = Score + "/" + goalScore;
 		slider_time.value = 1f;
-		text_Time.text = TIME_ALL + "秒";
+		text_Time.text = playTime + "秒";
 		slider_Score.value = 0f;
 		Fill.GetComponent<Animator>().enabled = false;
 		Fill.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
@@ -517,9 +553,10 @@
 	}
 
 	/// <summary>
-	/// A right round adds 1 to Score, which is shown before the check, so the tenth reads 10/10 and
-	/// goes straight to Win and ShowWin. A wrong round costs 2 seconds and deals a new board
-	/// without changing Score.
+	/// A right round adds 1 to Score, which is shown before the check, so the round that reaches
+	/// goalScore (with the default 10, the tenth reads 10/10) goes straight to Win and ShowWin. A
+	/// wrong round costs timePenalty seconds (2 by default), flies the cost when it is above zero
+	/// and deals a new board without changing Score.
 	/// </summary>
 	public void InitTaskNewRound(bool win)
 	{
@@ -527,10 +564,10 @@
 		{
 			Score++;
 			ShowRightFX();
-			text_Score.text = Score + "/10";
-			if (Score != 10)
-			{
-				slider_Score.value = Score * 1f / 10f;
+			text_Score.text = Score + "/" + goalScore;
+			if (Score != goalScore)
+			{
+				slider_Score.value = Score * 1f / goalScore;
 				ReadingItem[] cri = InitReadingItemData();
 				InitTask(cri, targetType);
 			}
@@ -544,9 +581,12 @@
 		else
 		{
 			ShowWrongFX();
-			text_fly.text = "-2";
-			ToolFunc.FlyTo(text_fly);
-			timeSpend -= 2f;
+			if (timePenalty > 0f)
+			{
+				text_fly.text = "-" + timePenalty;
+				ToolFunc.FlyTo(text_fly);
+			}
+			timeSpend -= timePenalty;
 			ReadingItem[] cri = InitReadingItemData();
 			InitTask(cri, targetType);
 		}
@@ -605,8 +645,8 @@
 			{
 				return;
 			}
-			Score = 10;
-			text_Score.text = Score + "/10";
+			Score = goalScore;
+			text_Score.text = Score + "/" + goalScore;
 			slider_Score.value = 1f;
 			gameState = GAME_ST_Win;
 			StartCoroutine(ShowWin());
